The ad dialog fails silently in a few places. If nobody has registered for the result, finishing the ad does nothing and leaves no trace. If the market page cannot be opened, the reason is lost and the player just lands on the web page. Unset store addresses also go unnoticed. Make these cases visible in the log, without changing what the player or callers get.

`CompleteAds` invokes `_onCloseAds` only when it is not null, and otherwise returns without a word. Staying harmless there is right, but an unset action means that whoever waits for `ShowResult.Finished` never hears about it. From outside, that looks like a missing reward or a stuck flow, with nothing pointing at the dialog. `OnAdsClick` has a similar hole: its bare `catch` drops whatever `Application.OpenURL` threw for `_urlMarketGooglePlay` and quietly opens `_urlGooglePlay`. The fallback is sensible, but the cause is gone.

There is a third quiet case in the click handler. Either URL may be null or empty, and the method passes it to `Application.OpenURL` without comment. I expect such a call probably does nothing useful, and probably without throwing, so the `catch` alone cannot be relied on to expose it. The URLs look like values set per dialog, so a forgotten one is a likely mistake. A small private helper that checks a URL and names which one is empty covers both, and the web URL is only checked when it is about to be used, so a normal click does not complain about an address it never needed.

I use `Debug.LogWarning` with `this` as the context object, so selecting the message in the editor leads to the dialog concerned. `Debug.LogException` would be the obvious choice in the `catch`, but it reports an error for a situation the code recovers from. A warning with the exception appended keeps type, message and stack while matching the severity. I also keep calling `Application.OpenURL` with an empty URL instead of returning early, because skipping the call would change the click path, and this work is only about seeing what happens.

Take `CompleteAds` with no action set: at present it returns with no output; afterwards it still returns without invoking anything, but warns that result Finished was not reported. With an action set, both versions invoke it once with `ShowResult.Finished`, and the new one logs nothing. Now take a click where the market call throws and `_urlGooglePlay` is empty: at present the empty string goes to `Application.OpenURL` and the exception vanishes. Afterwards the same call is made, preceded by one warning carrying both URLs and the exception, and a second saying the web URL is empty. If the fallback call itself throws, that exception still leaves the method as it does today, with the first failure already logged.

The comment in `CompleteAds` saying that nothing happens without a result action stops being true, so it has to be reworded. A test should pin down that `CompleteAds` without an action gives exactly one warning and does not throw, that with an action it gives the result once and no warning, and that a click with an empty market URL warns about that URL. The throwing branch is harder to reach because `Application.OpenURL` is static, so I would check it by reading.

@@ -77,9 +77,15 @@
 
         public void CompleteAds()
         {
-            // Nothing happens if no result action was set.
-            if (_onCloseAds != null)
-                _onCloseAds.Invoke(ShowResult.Finished);
+            // Without a result action nobody learns that the ad has ended, so leave a trace in the log.
+            if (_onCloseAds == null)
+            {
+                Debug.LogWarning("Ad dialog: result " + ShowResult.Finished +
+                                 " was not reported, no result action is set.", this);
+                return;
+            }
+
+            _onCloseAds.Invoke(ShowResult.Finished);
         }
 
         private IEnumerator Logic()
@@ -115,14 +121,29 @@
 
         public void OnAdsClick()
         {
+            WarnIfUrlEmpty(_urlMarketGooglePlay, "market");
+
             try
             {
                 Application.OpenURL(_urlMarketGooglePlay);
             }
-            catch
+            catch (Exception e)
             {
+                // Only a warning: the click is still served by the web URL.
+                Debug.LogWarning("Ad dialog: market URL '" + _urlMarketGooglePlay +
+                                 "' could not be opened, falling back to web URL '" + _urlGooglePlay +
+                                 "'. " + e, this);
+                WarnIfUrlEmpty(_urlGooglePlay, "web");
+
                 Application.OpenURL(_urlGooglePlay);
             }
         }
+
+        private void WarnIfUrlEmpty(string url, string urlKind)
+        {
+            // Diagnostics only, the caller still passes the URL on.
+            if (string.IsNullOrEmpty(url))
+                Debug.LogWarning("Ad dialog: the " + urlKind + " URL is empty.", this);
+        }
     }
 }
